The iframe web view's constructor states the host default for the uid twice, starts from an empty value that is never used, and hands window event subscription to a single-use helper. Make this setup read as one default with one exception, without changing behaviour.

The constructor starts uid as an empty string, and both branches then overwrite it, so that value never reaches ExtensionIFrameControl. One branch assigns host. The other takes the UID of the host browser's Extension and falls back to host again. The same default is therefore spelled out twice, and a reader has to compare the branches to see that only URLs outside the extension scheme are special. That second branch also calls InitExtensionIframe, a private method whose whole body is a null check and one event subscription. The null check exists only because the caller passes the result of an "as" cast.

I start uid at host and keep a single negated condition for the exceptional case. Inside it the UID replaces the default when there is one, and a type pattern on hostWebview.Extension guards the subscription directly. I considered keeping the helper and only flipping the condition, but the cast in one place and the null check in another would still be two halves of one test. Its name also does not say that it attaches a window event handler, which the inlined line shows by itself.

With host "abc" and a URL on the extension scheme, uid is "abc" and no window event handler is subscribed, both now and afterwards. With host "abc", any other URL and an Extension whose UID is "u1", uid is "u1" either way. If that UID is null, or the Extension is not an IExtension, uid is "abc" in both forms.

The subscription still happens only for an ExtensionWebApp, and still before the control is created. I deliberately add no check on WindowHost: a null there throws in the constructor today, and hiding that would be a behaviour change rather than a tidy-up. Tests should pin down the uid for the three cases above, and that the handler is attached only for a URL outside the scheme with an ExtensionWebApp host.

@@ -39,19 +39,18 @@
             _hostedFrameId = id;
             _pid = pid;
 
-            string uid = "";
+            string uid = host;
             // Iframes on the ixnevia-extension scheme take the host argument as their uid and do
             // not subscribe to the host app's window events.
-            if (url.StartsWith("ixnevia-extension"))
-            {
-                uid = host;
-            }
-            else
+            if (!url.StartsWith("ixnevia-extension"))
             {
                 // The uid falls back to host when the host's Extension is not an IExtension or its
                 // UID is null.
-                uid = (hostWebview.Extension as IExtension)?.UID ?? host;
-                InitExtensionIframe(hostWebview.Extension as ExtensionWebApp);
+                uid = (hostWebview.Extension as IExtension)?.UID ?? uid;
+                if (hostWebview.Extension is ExtensionWebApp extensionWebApp)
+                {
+                    extensionWebApp.WindowHost.onInternalWindowEvent += onInternalWindowEvent;
+                }
             }
 
             ExtensionIFrameControl control = new ExtensionIFrameControl(uid, url, this, hostWebview.Control);
@@ -96,13 +95,6 @@
         }
 
         public string FrameId => _hostedFrameId;
-
-        private void InitExtensionIframe(ExtensionWebApp? extensionWebApp)
-        {
-            if (extensionWebApp == null) return;
-
-            extensionWebApp.WindowHost.onInternalWindowEvent += onInternalWindowEvent;
-        }
 
         private void onInternalWindowEvent(object? sender, InternalWindowEventArgs e)
         {
